The binary unpacking path of the ExtractIndexes response trusts whatever it receives. A body that ends early can decode silently as if it were complete. A count field that is negative or far too large is either ignored or drives the row loop on and on, adding empty rows. Other truncations fail with whatever argument exception `BitConverter` happens to throw. Each string and count is also found by walking the buffer again from its start.

A damaged binary body should be rejected with one clear format error. Decoding should take time in line with the body's size. Well-formed packets must decode exactly as they do today.

The binary unpacking constructor works from a single running offset, `index`, into the decrypted and decompressed buffer. It reads the result byte at position 0, then reads four bytes at offset 1 as the item count.

For each item it does three things:
- It reads a zero-terminated code and moves the offset past the code and its terminator.
- It reads a four-byte row count.
- For each row it reads three zero-terminated strings, one each for date, value and description.

Every one of those reads is written as `decryptedData.Skip(index).TakeWhile(...).ToArray()` or `Skip(index).Take(4).ToArray()`. The offset then moves by the length of the array that came back, plus one for strings.

That shape has two consequences, and both come from the same lines.

The first is cost. `Skip` on an array probably walks the sequence from the start on the framework this project targets. So every field read costs time in proportion to its offset, and a body with many rows decodes in quadratic time. Each read also allocates a temporary array only to hand it to `Encoding.UTF8.GetString`. The `Debug.Print` stamps around each stage suggest the decode time is already being watched.

The second consequence matters more: the reader has no notion of the end of the buffer.

`TakeWhile` stops quietly at the end of the data when no terminator is present. The offset still moves by length plus one, past the end of the buffer. Every later string read then returns an empty array and decodes as "".

`Take(4)` past the end returns a short or empty array. `BitConverter.ToInt32` then throws an argument exception that says nothing about the packet.

A negative count makes the loop run zero times, with no complaint. A huge count such as int.MaxValue makes the inner loop run once per declared row. Each pass adds an empty `DCIndexData`, so memory runs out long before the loop ends.

Here is a concrete body:
- Byte 0 is the result byte, 0.
- Bytes 1 to 4 are 01 00 00 00, so there is one item.
- Bytes 5 and 6 are "A" and its terminator.
- Bytes 7 to 10 are 01 00 00 00, so there is one row.
- Bytes 11 to 13 are "20" and its terminator.
- Bytes 14 and 15 are "5" and its terminator.
- Byte 16 is the terminator of an empty description.

That gives 17 bytes. Today it decodes to one item "A" with one row ("20", "5", ""). It decodes the same way under the new code.

Now drop the final byte, leaving 16. Today the description read at offset 16 gets an empty sequence and yields "". The result is indistinguishable from the complete packet, so the truncation goes unnoticed. Under the new code the terminator search from offset 16 finds nothing, and a `FormatException` names the offset.

If the row count bytes were FF FF FF 7F with nothing after them, today's loop would try to build about two billion empty rows. The new code compares that count with the bytes that remain and rejects it at once.

The fix I want is a small position-based reader for this format: two private static helpers that take the buffer and the offset by `ref`.

`ReadInt32` checks that four bytes remain and reads them with `BitConverter.ToInt32(buffer, index)` directly.

`ReadString` finds the terminator with `Array.IndexOf(buffer, (byte)0, index)`. It decodes with the `Encoding.UTF8.GetString(buffer, index, count)` overload and sets the offset just past the terminator. When no terminator is found it throws.

A third helper, `ReadCount`, reads a count and rejects it when it is negative or larger than the remaining bytes could hold. Each item needs at least five bytes: the code's terminator plus the four-byte row count. Each row needs at least three: its three terminators. Both minimums come straight from the layout the packing constructor writes, and I keep them as two named constants.

The bound is tight but safe. An item with an empty code and no rows takes exactly five bytes, and a row of three empty strings takes exactly three. So no well-formed packet can exceed it. With integer division, `count > (Length - index) / min` fails only when `count * min` would truly exceed the remaining bytes.

I considered keeping the LINQ calls and only adding length checks after each `ToArray()`. That fixes the silent truncation but keeps the quadratic walk and the temporary arrays. It also leaves the same three-line read pattern repeated six times.

I also considered wrapping the whole loop in a try/catch that turns any exception into a format error. That still lets a huge count allocate rows until memory runs out, because the damage happens before anything throws.

Reading in place through helpers fixes the cost, the bounds and the duplication in one move. It leaves the loop structure, the field order and the resulting objects exactly as they are.

Offsets stay valid throughout:
- `ReadInt32` only advances when four bytes remain.
- `ReadString` sets the offset to at most one past the last index.
- So the offset never exceeds `Length`, and `Array.IndexOf` is allowed to start there and simply return -1.

The starting offset of 1 is only safe if the buffer has at least one byte. The current code indexes `decryptedData[0]` unconditionally and throws `IndexOutOfRangeException` on an empty body. I add an explicit empty check that throws the same `FormatException` type. That way every malformed binary body fails one way.

A body of exactly one byte is also malformed for this format, because the packer always writes the count. Today it fails inside `BitConverter`; it now fails in `ReadInt32` with a clear message.

`ResultCode` is still assigned before the count is read. That makes no difference, since the constructor throws anyway.

Some things deliberately stay as they are:
- Bytes left after the last item are still ignored, as they are today. I do not know for certain that the decompression step never returns padding, and rejecting them would risk breaking packets that decode fine now.
- The JSON unpacking constructor already reads its body as one UTF-8 string and hands it to `JsonHelper`, so it is out of scope.
- The packing side is unchanged, which keeps the wire format, the command, the compression and the encryption exactly as a server expects.
- The `Debug.Print` stamps and the reset of `IndexList` remain.
- `System.Linq` is still needed for `this.Data.ToArray()`.
- `FormatException` and `Array` come from `System`, which is already imported.

The only behaviour a caller of `DCPacketExtractIndexesResponse(byte[] Data)` can notice is with malformed binary bodies. They now throw `FormatException` where today they decode silently to wrong data, loop without bound, or throw `IndexOutOfRangeException` or a `BitConverter` argument exception. The file header should say so.

The comments inside the loop need adjusting too. The one about moving the offset by string length plus one stays true in spirit, but it should also mention the terminator check. The row-count comment should mention the bound.

A test should pin down several things:
- The 17-byte example above round-trips through the binary packer and unpacker with identical items. So does an item whose `ListdcData` is null, which must still decode with an empty list.
- Dropping any trailing byte of that body gives a `FormatException`.
- A row count of int.MaxValue, or an item count of -1, gives a `FormatException` without allocating rows.
- An empty body, and a body holding only the result byte, both give a `FormatException`.

Building those bodies needs the same compress-then-encrypt steps the packer uses. Testing through the packing constructor and then truncating its plain body is the simplest route.

@@ -5,7 +5,9 @@
  * then per item a zero-terminated code, an int32 row count and zero-terminated date, value and
  * description strings. The two formats cannot read each other, so the receiver must call the
  * unpacking constructor that matches the sender's packing constructor. The Debug.Print calls time
- * each stage and are compiled only into DEBUG builds.
+ * each stage and are compiled only into DEBUG builds. The binary reader works in place on the
+ * decoded buffer and throws FormatException when the body is empty, ends inside a count or a
+ * string, or declares a negative count or more items or rows than its remaining bytes could hold.
  */
 using Communication.DataModels;
 using Communication.Packets.Base;
@@ -38,6 +40,17 @@
         public List<DataModels.DCIndexContent> IndexList =new List<DataModels.DCIndexContent>();
 
         /// <summary>
+        /// Smallest number of bytes one item can take in the binary body: the code's zero
+        /// terminator plus the 4-byte row count.
+        /// </summary>
+        private const int MinItemBytes = 5;
+        /// <summary>
+        /// Smallest number of bytes one row can take in the binary body: the terminators of its
+        /// date, value and description.
+        /// </summary>
+        private const int MinRowBytes = 3;
+
+        /// <summary>
         /// 构造函数（解包）
         /// </summary>
         /// <param name="Data"></param>
@@ -107,29 +120,29 @@
             decryptedData = Utils.CompressionUtil.Decompress(decryptedData);
             Debug.Print("解压完成：" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
             //=======================================================
+            // A binary body always carries at least the result byte and the 4-byte item count.
+            if (decryptedData.Length == 0)
+                throw new FormatException("ExtractIndexes response body is empty.");
             this.ResultCode = (DCResultCode)decryptedData[0];
             // After decompression the layout matches ExtractByNumResponse: byte 0 is the result,
             // and bytes 1 to 4 hold the item count.
             int index = 1;
-            var strByte = decryptedData.Skip(index).Take(4).ToArray();
-            int indexNum = BitConverter.ToInt32(strByte, 0);
-
-            index += strByte.Length;
+            // The count is checked against the bytes that remain, so a corrupt count fails here
+            // instead of driving the loop far past the end of the body.
+            int indexNum = ReadCount(decryptedData, ref index, MinItemBytes, "item");
+
             for (int i = 0; i < indexNum; i++)
             {
                 DataModels.DCIndexContent item = new DataModels.DCIndexContent();
 
-                // Each read stops at a zero terminator, and the offset moves by the string length
-                // plus one.
-                strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-                item.IndexCode = Encoding.UTF8.GetString(strByte);
-                index += strByte.Length + 1;
-
-
-                // The 4-byte row count follows the code's terminator and drives the inner loop.
-                strByte = decryptedData.Skip(index).Take(4).ToArray();
-                int dataNum = BitConverter.ToInt32(strByte, 0);
-                index += strByte.Length;
+                // Each string read stops at the next zero terminator and moves the offset past it;
+                // a string with no terminator before the end of the body is rejected.
+                item.IndexCode = ReadString(decryptedData, ref index);
+
+                // The 4-byte row count follows the code's terminator and drives the inner loop. It
+                // is checked against the remaining bytes, since every row takes at least three
+                // terminators.
+                int dataNum = ReadCount(decryptedData, ref index, MinRowBytes, "row");
 
                 // Always a fresh list, so an item packed with null rows decodes with an empty
                 // list.
@@ -139,17 +152,9 @@
                 {
                     DataModels.DCIndexData data = new DataModels.DCIndexData();
 
-                    strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-                    data.DataDate = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
-
-                    strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-                    data.DataValue = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
-
-                    strByte = decryptedData.Skip(index).TakeWhile(value => value != (byte)0).ToArray();
-                    data.Desc = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
+                    data.DataDate = ReadString(decryptedData, ref index);
+                    data.DataValue = ReadString(decryptedData, ref index);
+                    data.Desc = ReadString(decryptedData, ref index);
 
                     item.ListdcData.Add(data);
                 }
@@ -208,5 +213,55 @@
             // Uses the same ExtractIndexes command for both the binary and JSON forms.
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.ExtractIndexes, 1, 0, encryptedData);
         }
+
+        /// <summary>
+        /// Reads a 4-byte integer of the binary body at the offset and moves the offset past it.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int ReadInt32(byte[] buffer, ref int index)
+        {
+            if (index + 4 > buffer.Length)
+                throw new FormatException("ExtractIndexes response body ends inside a 4-byte count at offset " + index + ".");
+            int value = BitConverter.ToInt32(buffer, index);
+            index += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a count of the binary body and rejects it when it is negative or when the bytes
+        /// that remain cannot hold that many entries of the given minimum size.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <param name="minBytesPerEntry"></param>
+        /// <param name="what"></param>
+        /// <returns></returns>
+        private static int ReadCount(byte[] buffer, ref int index, int minBytesPerEntry, string what)
+        {
+            int start = index;
+            int count = ReadInt32(buffer, ref index);
+            if (count < 0 || count > (buffer.Length - index) / minBytesPerEntry)
+                throw new FormatException("ExtractIndexes response body declares " + count + " " + what + "(s) at offset " + start + ", which the remaining " + (buffer.Length - index) + " byte(s) cannot hold.");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string of the binary body at the offset and moves the
+        /// offset past its terminator.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ReadString(byte[] buffer, ref int index)
+        {
+            int end = Array.IndexOf(buffer, (byte)0, index);
+            if (end < 0)
+                throw new FormatException("ExtractIndexes response body has an unterminated string at offset " + index + ".");
+            string value = Encoding.UTF8.GetString(buffer, index, end - index);
+            index = end + 1;
+            return value;
+        }
     }
 }
